A config-ociobject URL cannot point at an object kept in a folder. A path such as /n/ns/b/bk/o/prod/app.json is rejected as an invalid URL, and /n/ns/b/bk/o/prod/b/app is worse: it silently switches to bucket "app".

Once the namespace and bucket have been given, everything after /o/ should be the object name, including folders called n, b or o and anything that looks like a repeated marker. A plain slash should mean the same object as its %2F spelling. Empty folders stay invalid. Single-part names and paths with the object ahead of the namespace or bucket should keep working as they do now.

The path loop in Parse treats the URL as a flat run of markers and values. Each of "n/", "b/" and "o/" takes exactly one following segment, and whatever comes next has to be another marker. That is correct for a namespace and a bucket, which are single names. It is wrong for an object name, because Object Storage names may contain slashes and people use them as folders.

With the path /n/ns/b/bk/o/prod/app.json the segments are "/", "n/", "ns/", "b/", "bk/", "o/", "prod/" and "app.json". Today the "o/" case stores "prod/" as configName, the loop moves on to "app.json", no case matches, and the default branch throws the URL_INVALID error. The user is told the URL is bad although it describes a perfectly ordinary object.

The second failure is quieter and bothers me more. For /n/ns/b/bk/o/prod/b/app the loop stores "prod/" as the object name, then meets "b/" and reads it as the bucket marker again. bucketName goes from "bk" to "app" and nothing throws, because all three values are set when the loop ends. A folder that happens to be called b redirects the configuration lookup to another bucket.

Both come from the same cause: the object name has no defined extent. The natural rule is that it runs to the end of the path, since the documented layout puts it last. I can't apply that without a condition, though, because the loop accepts the markers in any order. A path like /o/cfg/n/ns/b/bk parses today, and letting the object swallow the rest would leave the namespace and bucket empty.

So the object name takes the remainder only when the namespace and bucket are both already known. If either is still missing, "o/" takes a single segment as before and the loop goes on looking for the others. In that order /o/cfg/n/ns/b/bk still yields "cfg/", "ns" and "bk", with the trailing slash on the object name that it has now. Folders stay unsupported in that unusual order, since there is no way to tell where the name stops.

One consequence needs to be stated plainly. In /n/ns/b/bk/o/cfg/o/other the second marker currently wins and the name is "other". Under the new rule the name covers all of "cfg", "o" and "other". I think that is the right reading, because a repeated marker is indistinguishable from a folder of that name, and the first reading is the one the layout promises.

The next question is which form the name takes once it has several parts. Keeping literal slashes looks simplest, but it would hand a new shape of value to everything that uses the configuration name. A user can already write prod%2Fapp.json, which is one segment and goes through the "o/" case untouched. If I join the parts with "%2F", the nested spelling produces exactly the string the escaped spelling produces today, and code further on probably needs no new handling.

That choice also settles comparison. CompareUrl checks m_configName as a plain string, so two URLs naming the same object, one with a slash and one with "%2F", match on the name without any special rule. Keeping literal slashes would make them differ there, or force a normalising step into the comparison. A lower-case "%2f" typed by the user is left as it arrives, so I make no promise about that spelling.

For the first example the new code reads "ns" and "bk", reaches "o/" with both set, and combines "prod/" and "app.json" into "prod%2Fapp.json". For /n/ns/b/bk/o/prod/b/app it gives "prod%2Fb%2Fapp" and the bucket stays "bk". A plain /n/ns/b/bk/o/cfg has only one segment left, so the name is "cfg" just as now.

Empty folders stay refused. In /n/ns/b/bk/o/prod//app the empty part arrives as a segment of just "/", which today hits the "/" case away from the root and throws URL_INVALID. The new code has to check for that itself while joining, because those segments no longer pass through the switch, and it should raise the same error with the same URL text. A marker with nothing after it keeps throwing ODP_INVALID_VALUE.

A trailing slash deserves care. A name written as cfg/ at the end of the path is stored today as "cfg/", since only namespace and bucket values are trimmed. I leave the final segment alone in nested names too, so "prod/cfg/" becomes "prod%2Fcfg/". It would be tidy to strip it, but an object name can really end in a slash, and changing the single-part case would alter a result that works now.

As for structure, the loop is already deeply nested, with one shared case that tests the marker again to decide which variable to set. Putting a remainder rule and a join into that would make it harder to follow. I prefer to lift the walk out of Parse into its own method, with one small reader for the single names and one for the object name. Parse keeps its own check that all three values are present, and the method keeps every rejection the loop makes. Parse is reached through ProviderUrl with the same three arguments, so its signature does not move, and the parameter lists that OciSecretUrl borrows are not involved.

ListenerResourceId is built by appending m_configName, so a nested name appears there with "%2F", the same as for a URL that was escaped by hand. Whether the code that matches incoming notifications expects that form or literal slashes still has to be checked. I keep the property's result tied to the stored name and say so in its comment, since changing it would alter what an escaped URL gives today.

Tests should pin the two failing paths with their exact names and buckets, the equality of the slash and "%2F" spellings in the stored name, and a folder called n or o. They should also hold the unchanged cases: a single-part name, a trailing slash, the object placed first, an empty folder giving URL_INVALID, and a marker at the very end giving ODP_INVALID_VALUE.

@@ -2,7 +2,8 @@
  * Turns a config-ociobject URL into an object that locates a configuration in OCI Object Storage
  * by region, namespace, bucket and object name, along with an optional key, OCI authentication
  * options and optional webhook listener settings. The static constructor builds the parameter-name
- * lists. Parse validates the /n/<namespace>/b/<bucket>/o/<name> path and reads the options. It
+ * lists. Parse validates the /n/<namespace>/b/<bucket>/o/<name> path, where <name> may hold
+ * folders and is kept with their separators escaped, and reads the options. It
  * takes the region from the OCI_REGION option or else derives it from the host through GetRegion,
  * then passes the results to the constructor. ListenerResourceId and ListenerPrefix build and
  * cache notification strings on first use. GetSecureUrlStr rebuilds a URL string from the stored
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Oracle.ManagedDataAccess.Client;
 
@@ -21,6 +23,8 @@
         private const string OCI_SEPARATOR_NAMESPACE = "n/";
         private const string OCI_SEPARATOR_BUCKETNAME = "b/";
         private const string OCI_SEPARATOR_OBJECTNAME = "o/";
+        // folder separators inside an object name are kept in this form.
+        private const string OCI_ESCAPED_FOLDER_SEPARATOR = "%2F";
 
         // authentication/authorization url parameters.
         internal const string OCI_AUTH_PROFILE_PARAM = "OCI_PROFILE";
@@ -136,6 +140,94 @@
         }
 
 
+        // split the 'ActiveBucketResourceId' path into namespace, bucket name and object name.
+        // a value whose marker is absent from the path is returned as null.
+        private static void ParseBucketResourceId(string[] segments, string urlStr,
+                                                  out string namespaceName, out string bucketName, out string configName)
+        {
+            namespaceName = null;
+            bucketName = null;
+            configName = null;
+
+            // Example: "/n/ns/b/bk/o/cfg" gives "/", "n/", "ns/", "b/", "bk/", "o/", "cfg".
+            // The markers may come in any order. A marker repeated before the object name is
+            // complete overwrites the earlier value.
+            int index = 0;
+            while (index < segments.Length)
+            {
+                // index is already on the segment after the marker inside the switch.
+                string sep = segments[index++];
+                switch (sep)
+                {
+                    // A bare "/" is accepted only as the leading root segment. Any later one, as
+                    // from "//" in the path, is rejected.
+                    case "/":
+                        if (index != 1)
+                            throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, urlStr));
+                        break;
+                    case OCI_SEPARATOR_NAMESPACE:
+                        namespaceName = ReadNameSegment(segments, index++, urlStr);
+                        break;
+                    case OCI_SEPARATOR_BUCKETNAME:
+                        bucketName = ReadNameSegment(segments, index++, urlStr);
+                        break;
+                    case OCI_SEPARATOR_OBJECTNAME:
+                        {
+                            // With namespace and bucket known, the rest of the path is the object
+                            // name, even where a folder is called "n", "b" or "o". Otherwise the
+                            // name is one segment and the missing markers are still to come.
+                            int end = (namespaceName != null && bucketName != null) ? segments.Length : index + 1;
+                            configName = ReadObjectName(segments, index, end, urlStr);
+                            index = end;
+                            break;
+                        }
+                    // Any other segment rejects the whole URL.
+                    default:
+                        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, urlStr));
+                }
+            }
+        }
+
+        // namespace or bucket name: a single segment without its trailing '/'.
+        private static string ReadNameSegment(string[] segments, int index, string urlStr)
+        {
+            // A marker at the end of the path has no value.
+            string v = (index < segments.Length) ? segments[index].TrimEnd('/') : null;
+            if (string.IsNullOrWhiteSpace(v))
+                throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, urlStr));
+
+            return v.Trim();
+        }
+
+        // object name: the segments from start up to, but not including, end.
+        private static string ReadObjectName(string[] segments, int start, int end, string urlStr)
+        {
+            if (start >= segments.Length || string.IsNullOrWhiteSpace(segments[start]))
+                throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, urlStr));
+
+            // no folders: the segment is only whitespace-trimmed.
+            if (end - start == 1)
+                return segments[start].Trim();
+
+            // Example: "prod/", "app.json" gives "prod%2Fapp.json", the same name as when the
+            // user escapes the separator. The last segment is kept as it is.
+            StringBuilder name = new StringBuilder();
+            for (int index = start; index < end; index++)
+            {
+                string segment = segments[index];
+                // an empty folder, as from "//".
+                if (segment == "/")
+                    throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, urlStr));
+
+                if (index < end - 1)
+                    name.Append(segment.TrimEnd('/')).Append(OCI_ESCAPED_FOLDER_SEPARATOR);
+                else
+                    name.Append(segment);
+            }
+
+            return name.ToString().Trim();
+        }
+
         // parse the config-oci url
         internal static OciConfigUrl Parse(string userProvidedUrlStr, UrlProviderRequestType requestType, bool bRemoteConfigurationFiltering)
         {
@@ -174,77 +266,9 @@
                 throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, dummyUrlStr));
 
             // 'ActiveBucketResourceId': /n/<namespace>/b/<bucket_name>/o/<config_name>            
-            if (segments != null && segments.Length > 0)
-            {
-                // Example: "/n/ns/b/bk/o/cfg" gives "/", "n/", "ns/", "b/", "bk/", "o/", "cfg".
-                // Each separator consumes the segment after it, so the markers may come in any
-                // order and a repeated marker overwrites the earlier value. Namespace, bucket and
-                // object name must all be set once the loop ends.
-                int segmentsCount = segments.Length;
-                for (int index = 0; index < segmentsCount; index++)
-                {
-                    string sep = segments[index];
-                    switch (sep)
-                    {
-                        // A bare "/" is accepted only as the leading root segment. Any later one,
-                        // as from "//" in the path, is rejected.
-                        case "/":
-                            {
-                                // 'ActiveBucketResourceId' should not be encoded; value with path separators are not permitted.
-                                if (index == 0 || index == segmentsCount)
-                                    continue;
-                                else
-                                    throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, dummyUrlStr)); // path separator in value
-                            }
-                        case OciConfigUrl.OCI_SEPARATOR_NAMESPACE:
-                        case OciConfigUrl.OCI_SEPARATOR_BUCKETNAME:
-                            {
-                                string v = null;
-                                // The pre-increment makes the outer loop skip the value segment. A
-                                // separator at the end of the path leaves v null and throws below.
-                                if (++index < segmentsCount)
-                                {
-                                    v = segments[index];
-                                    // Only namespace and bucket values drop their trailing '/';
-                                    // the object name below is only whitespace-trimmed.
-                                    if (v.EndsWith("/"))
-                                        v = v.TrimEnd('/');
-                                }
-                                if (string.IsNullOrWhiteSpace(v))
-                                {
-                                    if (sep == OciConfigUrl.OCI_SEPARATOR_NAMESPACE)
-                                        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, dummyUrlStr));
-                                    else if (sep == OciConfigUrl.OCI_SEPARATOR_BUCKETNAME)
-                                        throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, dummyUrlStr));
-                                }
-                                else
-                                {
-                                    if (sep == OciConfigUrl.OCI_SEPARATOR_NAMESPACE)
-                                        namespaceName = v.Trim();
-                                    else if (sep == OciConfigUrl.OCI_SEPARATOR_BUCKETNAME)
-                                        bucketName = v.Trim();
-                                }
-
-                                break;
-                            }
-                        case OciConfigUrl.OCI_SEPARATOR_OBJECTNAME:
-                            {
-                                string v = null;
-                                if (++index < segmentsCount)
-                                    v = segments[index];
-                                if (string.IsNullOrWhiteSpace(v))
-                                    throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.ODP_INVALID_VALUE, dummyUrlStr));
-                                configName = v.Trim();
-
-                                break;
-                            }
-                        // Any segment that is not a known separator, "/" at the start, or the
-                        // value consumed by a separator rejects the whole URL.
-                        default:
-                            throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.URL_INVALID, dummyUrlStr));
-                    }
-                }
-            }
+            // <config_name> may hold folders. Namespace, bucket and object name must all be set
+            // afterwards.
+            ParseBucketResourceId(segments, dummyUrlStr, out namespaceName, out bucketName, out configName);
 
             // active bucket
             if (string.IsNullOrWhiteSpace(namespaceName) || string.IsNullOrWhiteSpace(bucketName) ||
@@ -322,7 +346,7 @@
           : base(userProvidedConnStr, userProvidedUrlSource, opaqueUrlOptions, configName, connKey, options, requestType, bFiltering, bEnlistForChangeNotification, changeNotificationMeta)
         {
             // The region, namespace and bucket are stored here, while the configuration name and
-            // key go to ConfigUrl.
+            // key go to ConfigUrl. Parse passes the name with its folder separators escaped.
             m_providerType = UrlProviderType.OCI;
             m_regionName = regionName;
             m_namespaceName = namespaceName;
@@ -348,7 +372,8 @@
             get
             {
                 // Example: namespace "ns", bucket "bk" and configuration "cfg" give
-                // "/n/ns/b/bk/o/cfg", the same layout that Parse accepts.
+                // "/n/ns/b/bk/o/cfg", the same layout that Parse accepts. A name with folders
+                // appears as it is stored, for example "/n/ns/b/bk/o/prod%2Fcfg".
                 if (string.IsNullOrEmpty(m_listenerResourceId))
                 {
                     // 'ActiveBucketResourceId': /n/<namespace>/b/<bucket_name>/o/<config_name>
@@ -427,6 +452,7 @@
             if (String.Compare(m_bucketName, otherOciUrl.m_bucketName) != 0)
                 return false;
 
+            // Parse stores "prod/cfg" as "prod%2Fcfg", so both spellings of a name match here.
             if (String.Compare(m_configName, otherOciUrl.m_configName) != 0)
                 return false;
 
